While a user is dragging the seek bar, code that keeps pushing the playback position into it overwrites the position being dragged. Callers should be able to opt in to having such updates ignored for the duration of a drag. Seek bars that don't opt in must behave as they do today.

The Value setter passes every assignment straight to seekBarImp, whatever the user is doing at that moment. A seek bar is normally fed by a periodic position update, and the player control views do build one as their Seek element. An update that arrives mid-drag therefore competes with the finger. The element already exposes IsTrackingTouch(), so each caller could test it before writing, but that repeats the same guard at every place that assigns Value.

I want the guard inside the setter, behind a boolean property that is off by default. Making it unconditional would be simpler, but it would silently drop writes that existing callers make today, perhaps deliberately. The flag can be a plain auto-property on the element, because the decision needs only that flag and IsTrackingTouch(); the implementor interface does not have to grow. Checking the flag first also means that a seek bar which has not opted in makes no extra call into the implementor.

Suppose the user is dragging at 40000 and the player assigns 12000. Under the present setter the implementor receives 12000. With the option on, that assignment is dropped and the implementor keeps its own value; with the option off it still receives 12000. Once IsTrackingTouch() returns false, an assignment of 41000 goes through in either mode. I drop held values rather than queue them, since replaying a stale position after the user has chosen a new one would undo the seek. The getter keeps reading the implementor, so a read after a dropped write does not return the dropped number.

The remark on Max that Value is always forwarded stops being true and needs rewording. One thing still has to be checked: whether IsTrackingTouch() is already false when the stop-tracking action runs, because a Value assigned from that handler would otherwise be ignored. Tests should pin down all four combinations of option and tracking state, plus the default being off.

@@ -56,8 +56,8 @@
         {
             get => this.seekBarImp.Max;
 
-            // Uses the same change check as BufferPosition; Value, by contrast, is always
-            // forwarded even when it is unchanged.
+            // Uses the same change check as BufferPosition; Value, by contrast, is forwarded even
+            // when it is unchanged, unless HoldValueWhileTracking holds it back.
             set
             {
                 if (this.seekBarImp.Max != value)
@@ -70,7 +70,17 @@
         public int Value
         {
             get => this.seekBarImp.Value;
-            set => this.seekBarImp.Value = value;
+
+            // A value held back during a drag is dropped, not applied later.
+            set
+            {
+                if (this.HoldValueWhileTracking && this.IsTrackingTouch())
+                {
+                    return;
+                }
+
+                this.seekBarImp.Value = value;
+            }
         }
 
         /// <summary>
@@ -135,6 +145,12 @@
             return this.seekBarImp.IsTrackingTouch();
         }
 
+        /// <summary>
+        /// When true, assignments to Value are ignored while the user is dragging, so position
+        /// updates do not move the bar away from the finger. Off by default.
+        /// </summary>
+        public bool HoldValueWhileTracking { get; set; }
+
         public bool EnableTouch
         {
             get => this.seekBarImp.EnableTouch;
